The Mod 10 and Mod 11 entries of this table name a check digit algorithm, but only as text. Code that holds one of them still has to bring its own arithmetic to fill or verify a check digit, and can easily get it wrong. Those two entries should give the check digit for an identifier made of the digits 0 to 9. For Mod 11, weights run from 2 to 7 from the right and repeat, and remainders 0 and 1 both give 0. Every other entry, and any other input, should give null. Existing construction and text output stay as they are.

The M10 and M11 entries are built from three strings each: a code, an English description and a German one. The descriptions say "Mod 10 algorithm" and "Mod 11 algorithm", yet nothing on the instance can run either. A caller that has resolved the scheme of an identifier therefore knows which calculation applies and still has to find or write it elsewhere, typically behind a comparison with M10 or M11. The entry is the one place that already knows which scheme it is, so the calculation belongs with it.

I want one public instance method, CalculateCheckDigit, that takes the identifier as a string and returns the digit as a string. A string fits because Value and the descriptions are strings already, and a check digit ends up as text beside the identifier anyway. It also allows null for "no answer", so that zero, which is a perfectly good check digit, is never confused with a failure.

The obvious alternative is a switch on Value inside that method. I decide against it because the constructor is public: anyone may build an entry with the code "M10" and a different meaning, and a switch would silently give it the calculation. Attaching the algorithm to the instance as a private delegate ties it to the two declarations that are meant to have it, and each declaration then shows at a glance whether it calculates.

That needs a fourth constructor argument, which I keep private. The public three-argument constructor retains its signature and forwards to the private one with null for the algorithm, so existing construction compiles and produces the same field values. The body that sets the fields and goes on to the Contains step must run exactly once per instance, which is why the public constructor has an empty body and everything stays in the private one. Since the comment there explains that Contains compares references, repeating that step would find the instance already listed and be a harmless but pointless lookup.

The static field initializers now pass method groups for two private static methods. Those methods read no static state, only their argument, so creating the delegates while the type is still initializing is safe and adds no new ordering constraint between the entries. Func comes from System and All from System.Linq, so the code needs no further import as long as both are available, and the file header region shows the using block sits right there.

For Mod 10, I walk the digits from the right, double the first, third, fifth and so on, and add the decimal digits of each product. The check digit is what brings the sum up to the next multiple of ten, with a final modulo so that an exact multiple gives 0 instead of 10. For "12345" the contributions from the right are 1, 4, 6, 2 and 2, which makes 15, so the answer is "5". For "401" they are 2, 0 and 8, which makes 10, and the final modulo turns that into "0". Today M10 can only offer its strings for either input, and ToString on it returns "M10".

Mod 11 needs more care because variants differ in how they treat small remainders. I use weights 2 to 7 from the right, starting again at 2 after six digits. The check digit is 11 minus the remainder, except that remainders 0 and 1 both become 0, so the result is always one character. That is my understanding of the rule the messaging standard gives, and it is worth checking against its text before release. With "401" the sum is 2 plus 0 plus 16, the remainder of 18 is 7, and the answer is "4", which differs from the Mod 10 result for the same identifier and makes a good example in the documentation.

Input handling is strict. Both calculations subtract '0' from each character, so a letter, space or hyphen would yield a plausible but meaningless digit. The method therefore checks that every character lies between '0' and '9' and returns null otherwise, as it does for an empty or null identifier. I compare the range directly instead of using Char.IsDigit, because that also accepts decimal digits from other scripts, for which the subtraction is wrong. Leading zeros are harmless: they contribute nothing to either sum, and they do not shift the weights, which count from the right.

The header says there are five coded entries, so three remain without a calculation. They return null instead of throwing, which lets a caller ask any entry without first testing which one it holds. Null does not say whether the scheme or the identifier is the reason; I accept that and state both causes in the method's documentation. The header comment also gains a sentence, since the entries now do more than carry text.

Tests should pin "12345" and "401" for M10, and "401" for M11. The Mod 11 boundaries deserve their own cases: "14" sums to 11 with remainder 0, "6" sums to 12 with remainder 1, and both must give "0". An identifier longer than six digits should prove that the weights repeat: "1234567" sums to 106, leaves 7 and gives "4". Beyond those, "12A45", an empty string and null should return null from M10, as should "401" on an entry built through the public constructor, even when its code is "M10".

@@ -1,6 +1,7 @@
 /*
  * Lists five coded entries as static instances that each register themselves in List while being
  * built, so GetTable0061 sees them in declaration order and ToString writes back only the code.
+ * The M10 and M11 entries can also calculate the check digit of an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         /// <summary>
         /// Mod 10 algorithm
         /// </summary>
-        public static readonly Table0061 M10 = new Table0061("M10", "Mod 10 algorithm", "Modulo10-Verfahren");
+        public static readonly Table0061 M10 = new Table0061("M10", "Mod 10 algorithm", "Modulo10-Verfahren", Mod10CheckDigit);
 
         /// <summary>
         /// Mod 11 algorithm
         /// </summary>
-        public static readonly Table0061 M11 = new Table0061("M11", "Mod 11 algorithm", "Modulo11-Verfahren");
+        public static readonly Table0061 M11 = new Table0061("M11", "Mod 11 algorithm", "Modulo11-Verfahren", Mod11CheckDigit);
 
         /// <summary>
         /// Stock exchange listing name
@@ -52,12 +53,21 @@
 
         public readonly string GermanInterpretation;
 
+        // Null for entries without a calculation; otherwise expects a non-empty string of 0-9.
+        private readonly Func<string, int> checkDigitAlgorithm;
+
         #region Constructor
         public Table0061(String value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        private Table0061(String value, string description, string germanInterpretation, Func<string, int> checkDigitAlgorithm)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.checkDigitAlgorithm = checkDigitAlgorithm;
 
             // Contains compares references here, since Equals is not overridden, so a freshly
             // built instance is always appended, even one whose code repeats an existing entry's
@@ -86,6 +96,46 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Calculates the check digit of an identifier, e.g. for "401" M10 gives "0" and M11 gives "4".
+        /// Returns null when this entry has no calculation or when the identifier is empty or holds
+        /// anything but the digits 0 to 9.
+        /// </summary>
+        public string CalculateCheckDigit(string identifier)
+        {
+            if (checkDigitAlgorithm == null || String.IsNullOrEmpty(identifier) ||
+                !identifier.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return checkDigitAlgorithm(identifier).ToString();
+        }
+
+        private static int Mod10CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Every second digit is doubled, starting with the rightmost one.
+                int product = (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 2 : 1);
+                sum += product / 10 + product % 10;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static int Mod11CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Weights run from 2 to 7, starting with the rightmost digit, and then repeat.
+                sum += (digits[digits.Length - 1 - i] - '0') * (i % 6 + 2);
+            }
+            // Remainders 0 and 1 both give 0, so the result is always a single digit.
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
         public override String ToString()
         {
             return Value;
